The health pickup needs its consume logic cleaned up, and it must stop wasting itself or spawning stray effects. Today the hero path and the bot path each repeat the heal formula and the ownership-then-destroy sequence.

With a small percentage, the heal can round down to zero. The hero then gains nothing but the pickup is still destroyed for every player.

The pickup effect is also spawned whenever the object is destroyed, including when the application quits or the scene unloads.

A consumed pickup should always restore at least some health. Its effect should appear only when it disappears during play.

Right now, when an owned hero or the bot tank touches the pickup, OnTriggerEnter checks that health is below the maximum. It computes `Mathf.Min((int)((giveHealthPercent / 100f) * max), max - current)`, calls `TakeDamage` with the negated amount, takes ownership of the view and calls `PhotonNetwork.Destroy`. This sequence is written out twice, once for `HeroCoop` and once for `BotTank`. The only difference is the component type, so any fix to the formula has to be made in both copies.

The formula has a real gap. The percentage part is truncated to int before the cap. With `giveHealthPercent` set to 1, `maxCountHealth` 50 and `countHealth` 10, it gives min((int)0.5, 40) = min(0, 40) = 0. `TakeDamage(0, null)` changes nothing, yet the pickup is still destroyed across the network. The player sees a pickup vanish for no benefit, and so does everyone else. A negative percentage is worse: it would damage the hero and still consume the pickup.

The second problem is `OnDestroy`. It unconditionally instantiates `prefabPickUpFx` and schedules it for removal after 1.5 seconds. `OnDestroy` also runs when the application quits or when the scene containing the pickup is unloaded. Creating new objects at that moment is wrong. On quit, Unity complains that objects were spawned while shutting down. On a scene change, the freshly created effect belongs to the scene being torn down, or leaks into the next one, depending on timing. Either way, a burst of pickup effects appears where nobody picked anything up.

I want one clamped heal calculation and one consume routine. I am not trying to merge `HeroCoop` and `BotTank` behind a shared interface; that would reach into classes outside this component. So the helper takes the plain `countHealth` and `maxCountHealth` values and returns the amount to heal. It returns 0 when nothing is missing, which keeps the existing rule that a full-health hero leaves the pickup in place. Otherwise it clamps the percentage result between 1 and the missing amount. Each branch keeps its own `GetComponent` and its own `TakeDamage` call, because those really differ. Each then heals and consumes only if the helper returned a positive amount.

The consume routine holds the `TransferOwnership` plus `PhotonNetwork.Destroy` pair, together with the comment explaining why ownership is taken first. That way the explanation lives in one place and both paths stay identical.

For the effect, I track application shutdown with an `OnApplicationQuit` flag. For scene teardown I check `gameObject.scene.isLoaded`, which Unity reports as false while a scene's objects are being destroyed during unload. A normal `PhotonNetwork.Destroy` during play leaves the scene loaded, so remote copies destroyed by the network event still show the effect. An alternative would be to spawn the effect from the picking client and send it over an RPC. That would add a new network message that other clients must understand, whereas gating `OnDestroy` locally keeps the network traffic exactly as it is. The file header comment says the effect spawns wherever the object is destroyed, so it needs to say "during play" instead.

Here is how the examples come out after the change. With 50 percent, max 120 and current 100, the helper gives clamp(60, 1, 20) = 20, the same as today. With 1 percent, max 50 and current 10, it now gives clamp(0, 1, 40) = 1, so the hero gets one point and the pickup is consumed for something. At full health, missing is 0, the helper returns 0, and the pickup stays as before. A zero or negative `giveHealthPercent` now heals 1 instead of doing nothing or doing damage. Configured values that previously healed a positive amount behave exactly as they did.

The existing match test should keep passing. It spawns a pickup on the hero and expects no `Healthy(Clone)` left, and the effect object is probably named after its own prefab. A test should pin down that a tiny percentage still restores one point before the pickup disappears. It should check that a full-health hero leaves the pickup alone. It should also check that unloading the scene does not produce a pickup effect while a normal pickup still does.

@@ -2,7 +2,8 @@
  * Networked health pickup. When a hero owned by this client enters the trigger below full health,
  * it is healed by giveHealthPercent of its maximum, capped at the missing amount, and the pickup
  * is destroyed across the network. GameManager's bot tank is healed through BotTank instead of
- * HeroCoop. A pickup effect spawns where the object is destroyed.
+ * HeroCoop. A pickup effect spawns where the object is destroyed during play, but not when the
+ * application quits or the scene unloads.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private PhotonView view;
     [SerializeField]
     private int giveHealthPercent = 50;
+
+    // Set on shutdown so OnDestroy does not spawn effects while the application is closing.
+    private bool applicationQuitting;
 
     private void Start()
     {
@@ -32,36 +36,59 @@
                     var hero = other.GetComponent<HeroCoop>();
 
                     // At full health nothing happens and the pickup stays.
-                    if (hero.countHealth < hero.maxCountHealth)
+                    int genHealth = GetHealAmount(hero.countHealth, hero.maxCountHealth);
+                    if (genHealth > 0)
                     {
-                        // With 50 percent, max 120 and current 100 this is min(60, 20) = 20;
-                        // healing is a negative TakeDamage.
-                        int genHealth = Mathf.Min((int)((giveHealthPercent / 100f) * hero.maxCountHealth), hero.maxCountHealth - hero.countHealth);
+                        // Healing is a negative TakeDamage.
                         hero.TakeDamage(-genHealth, null);
-
-                        // Taking ownership first lets this client call PhotonNetwork.Destroy even
-                        // when another player owns the pickup.
-                        view.TransferOwnership(PhotonNetwork.player);
-                        PhotonNetwork.Destroy(gameObject);
+                        Consume();
                     }
                 }
                 else
                 {
                     var bot = other.GetComponent<BotTank>();
 
-                    if (bot.countHealth < bot.maxCountHealth)
+                    int genHealth = GetHealAmount(bot.countHealth, bot.maxCountHealth);
+                    if (genHealth > 0)
                     {
-                        int genHealth = Mathf.Min((int)((giveHealthPercent / 100f) * bot.maxCountHealth), bot.maxCountHealth - bot.countHealth);
                         bot.TakeDamage(-genHealth, null);
-                        view.TransferOwnership(PhotonNetwork.player);
-                        PhotonNetwork.Destroy(gameObject);
+                        Consume();
                     }
                 }
             }
     }
 
+    // Health to restore: giveHealthPercent of the maximum, capped at the missing amount, and
+    // 0 at full health. With 50 percent, max 120 and current 100 this is min(60, 20) = 20.
+    // A heal that rounds down to nothing still gives 1 point, so a pickup is never used up for free.
+    private int GetHealAmount(int countHealth, int maxCountHealth)
+    {
+        int missing = maxCountHealth - countHealth;
+        if (missing <= 0)
+            return 0;
+
+        return Mathf.Clamp((int)((giveHealthPercent / 100f) * maxCountHealth), 1, missing);
+    }
+
+    // Taking ownership first lets this client call PhotonNetwork.Destroy even when another
+    // player owns the pickup.
+    private void Consume()
+    {
+        view.TransferOwnership(PhotonNetwork.player);
+        PhotonNetwork.Destroy(gameObject);
+    }
+
+    private void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
     private void OnDestroy()
     {
+        // Quitting or unloading the scene destroys the pickup too; no effect belongs there.
+        if (applicationQuitting || !gameObject.scene.isLoaded)
+            return;
+
         var obj = GameObject.Instantiate(prefabPickUpFx, transform.position, prefabPickUpFx.transform.rotation);
         // The effect removes itself after 1.5 seconds.
         Destroy(obj, 1.5f);
